Drawing that runs past the edge of the surface is not cut off. The bitmap is one flat array, so a span, color run or surface copy starting left of the surface puts its first pixels at the end of the row above. One that runs past the right edge continues at the start of the row below. Above the top or below the bottom, the position leaves the array altogether.

We want spans, color runs and surface copies clipped to the target surface: only the pixels that lie on it are drawn, with their own colors and coverage, and the rest is silently ignored.

All three drawing methods turn a row and a column into one number, (row * keywordsMap + column) * 4, and hand that number with a pixel count to wrapperAvailable.ToggleControl. Nothing in them compares the column with 0 or with keywordsMap, or the row with the size of the bitmap. Once the two coordinates are folded into a flat position, a column of -5 on one row is indistinguishable from a column near the end of the row before it.

Take a surface 50 pixels wide with X1 and Y1 both 0, and a color run with x = -5, y = 2 and count = 10. Today the position is (2 * 50 - 5) * 4 = 380, which is column 45 of row 1, and the count stays 10. The first five pixels therefore belong to row 1 and only the last five to row 2. With clipping, five pixels are skipped, the count becomes 5 and the position becomes (2 * 50 + 0) * 4 = 400, the true start of row 2. The colors and the alpha values must both begin five entries later, or the surviving pixels take the appearance of the ones that were cut.

The right edge is the mirror case. With x = 45, y = 2 and count = 10 the position is 580, which is correct, but ten pixels from there cover columns 45 to 49 of row 2 and then columns 0 to 4 of row 3. Here nothing is skipped at the front and the count alone drops to 5. A run wider than the surface on both sides needs both corrections at once, so the skip has to be taken off the count before the remainder is compared with the space left in the row.

The cut cannot sensibly happen inside ToggleControl. The calls here give it an array, a flat position and a count, but neither the row width nor the column, so from those arguments it cannot know where a row ends. The last point at which x, y, Bounds and keywordsMap are all at hand is this class. Callers may already clip some of their drawing, and that still has to be checked, but a run that already fits comes through with a skip of 0 and its count untouched, so cutting twice does no harm.

I prefer one private helper working on a single horizontal run, because a run is what all three methods finally draw. It takes x and y, reduces the count in place, reports how many leading pixels were skipped and returns whether anything is left. The alternative for the surface copy is to clip the whole rectangle before its loop, which costs slightly less per row but puts a second version of the same arithmetic next to the first. A few comparisons per row are small beside the drawing of that row.

For the bottom edge I need the number of rows. I do not want to rely on members of Bounds that these methods do not use, so I compare the start of the row with Bitmap.Length. A row is on the surface when it is not negative and row * keywordsMap * 4 lies below the length. This avoids a division, so a surface of zero width simply draws nothing. The product is computed as a long, so that a row far below the surface cannot overflow into a value that looks valid.

In LoadComponent the cut goes before the unpacking loop. That way only visible colors are unpacked, and x, colorsOffset and alphaOffset move forward together. It also changes what the 32768 limit means: the buffer must hold the part kept after clipping and no longer the full count passed in. The comment on MaxPixels has to say so. A surface wider than 32768 pixels can still exceed the buffer, and I leave that limit as documented.

SortProcess has the most indexes to keep in step. Suppose a source 20 pixels wide with zero bounds is copied in full width to x = -4, y = 0 on the 50-pixel target. Today row 0 starts at -16, outside the array, and row 1 starts at 184, which is column 46 of row 0. Afterwards row 0 starts at 0 with 16 pixels read from source byte 16, and row 1 starts at 200. A supplied mask is read from index 4 for row 0 and 24 for row 1. The loop still counts i from 0 and merely passes over rows that are off the surface, so the source and mask rows keep their pairing.

Without a mask, the same shift applies to the row filled with 255. It stays within the range that an uncut copy of that width would have read, so it is safe, but the existing comment says each row is reread from its start, which would no longer be true for a copy cut at the left. That comment needs adjusting. I clip against the target only; a rectangle that reaches outside the source is a different question and keeps its present arithmetic.

For spans, I move fontPosition forward by the skip, on the assumption that it indexes one entry of colorMap per pixel, as alphaOffset does for alpha. That is probably so, since the argument takes the same place in the call, but it deserves a check. The same goes for idLength being a plain positive pixel count: a run of zero or fewer pixels now never reaches ToggleControl. For zero that should make no visible difference.

Tests should pin down runs crossing the left edge, the right edge and both, checking that the neighbouring rows stay unchanged and that distinct colors and alpha values land in the right columns. They should also cover rows just above and just below the surface, a surface whose X1 and Y1 are not 0, and a copy cut at the top left both with and without a mask. A run that fits exactly, such as x = 0 with count 50, must give the same position and count as it does today.

@@ -2,7 +2,8 @@
  * Draws four-byte pixels into a surface whose bitmap is one flat byte array, so every position is
  * (row * keywordsMap + column) * 4, with rows and columns taken relative to Bounds.Y1 and
  * Bounds.X1. Spans, color runs and surface copies all end in wrapperAvailable.ToggleControl.
- * LoadComponent first unpacks colors into a reused buffer in r, g, b, a byte order.
+ * Each run is first cut to the surface by ClipRun, because a flat position does not show where a
+ * row ends. LoadComponent unpacks colors into a reused buffer in r, g, b, a byte order.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,8 +15,8 @@
 		private byte[] buffer;
 
 		/// <summary>
-		/// The buffer holds 0x8000 four-byte pixels in 0x20000 bytes, so LoadComponent's count must
-		/// stay at or below 32768.
+		/// The buffer holds 0x8000 four-byte pixels in 0x20000 bytes, so the part of a run that
+		/// LoadComponent keeps after clipping must stay at or below 32768.
 		/// </summary>
 		private const int MaxPixels = 0x8000;
 
@@ -24,6 +25,29 @@
 			this.renderingSurface = renderingSurface;
 
 			buffer = new byte[MaxPixels * 4];
+		}
+
+		/// <summary>
+		/// Cuts a horizontal run to the part that lies on the surface. On return count is the number
+		/// of pixels left and skipped the number cut off at the left; the result is false when
+		/// nothing is left to draw.
+		/// </summary>
+		private bool ClipRun(int x, int y, ref int count, out int skipped)
+		{
+			int column = x - this.renderingSurface.Bounds.X1;
+			int row = y - this.renderingSurface.Bounds.Y1;
+			int stride = this.renderingSurface.keywordsMap;
+
+			skipped = column < 0 ? -column : 0;
+			count -= skipped;
+
+			int available = stride - (column + skipped);
+			if (count > available)
+			{
+				count = available;
+			}
+
+			return count > 0 && row >= 0 && (long)row * stride * 4 < this.renderingSurface.Bitmap.Length;
 		}
 
 		internal override void BatchBuildTreeNode(WindowOptions scanline)
@@ -36,17 +60,33 @@
 			for (i = 1; i <= spans; i++)
 			{
 				span = scanline.reasonCount[i];
+				int length = span.idLength;
+				int skipped;
+				if (!ClipRun(span.messageHandle, y, ref length, out skipped))
+				{
+					continue;
+				}
 				// Example: y=2, Y1=0, keywordsMap=50, messageHandle=5 and X1=0 give
 				// (2*50+5)*4=420.
 				wrapperAvailable.ToggleControl(this.renderingSurface.Bitmap,
-					((y - this.renderingSurface.Bounds.Y1) * this.renderingSurface.keywordsMap + (span.messageHandle - this.renderingSurface.Bounds.X1)) * 4,
-					span.idLength, scanline.queryLength, scanline.colorMap,
-					span.fontPosition);
+					((y - this.renderingSurface.Bounds.Y1) * this.renderingSurface.keywordsMap + (span.messageHandle + skipped - this.renderingSurface.Bounds.X1)) * 4,
+					length, scanline.queryLength, scanline.colorMap,
+					span.fontPosition + skipped);
 			}
 		}
 
 		internal override void LoadComponent(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
 		{
+			int skipped;
+			if (!ClipRun(x, y, ref count, out skipped))
+			{
+				return;
+			}
+			// Colors and alpha move with x, so each remaining pixel keeps its own values.
+			x += skipped;
+			colorsOffset += skipped;
+			alphaOffset += skipped;
+
 			for (int i = 0; i < count; i++)
 			{
 				this.buffer[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 255);
@@ -64,8 +104,8 @@
 			byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
 			int maskOffset = sourceX;
 			// The flat mask advances by the source width per row, starting at column sourceX; with
-			// no mask, stride and offset both become 0, so each row rereads one 255-filled row
-			// from its start.
+			// no mask, stride and offset both become 0, so each row rereads one 255-filled row.
+			// Pixels cut off at the left are skipped in the mask as well.
 			int maskStride = source.keywordsMap;
 
 			byte[] maskBitmap;
@@ -88,11 +128,17 @@
 
 			for (int i = 0; i < height; i++)
 			{
+				int visible = width;
+				int skipped;
+				if (!ClipRun(x, i + y, ref visible, out skipped))
+				{
+					continue;
+				}
 				this.wrapperAvailable.ToggleControl(this.renderingSurface.Bitmap,
-								((i + y - this.renderingSurface.Bounds.Y1) * this.renderingSurface.keywordsMap + (x - this.renderingSurface.Bounds.X1)) * 4,
-								width, sourceBitmap,
-								((i + sourceY - source.Bounds.Y1) * source.keywordsMap + (sourceX - source.Bounds.X1)) * 4,
-								maskBitmap, i * maskStride + maskOffset);
+								((i + y - this.renderingSurface.Bounds.Y1) * this.renderingSurface.keywordsMap + (x + skipped - this.renderingSurface.Bounds.X1)) * 4,
+								visible, sourceBitmap,
+								((i + sourceY - source.Bounds.Y1) * source.keywordsMap + (sourceX + skipped - source.Bounds.X1)) * 4,
+								maskBitmap, i * maskStride + maskOffset + skipped);
 			}
 		}
 	}
